When the service configuration cannot be read, ReadConfig just returns false, and nothing tells an administrator whether the settings folder, the file itself or one required element is to blame. Leave a diagnostic trace of the cause, keeping results and returned values as they are.

Two catch blocks throw the cause away today. The one in GetSettingsDir sets dir to an empty string, and the outer one in ReadConfig returns false without even naming the exception. A locked folder, an absent AndroidImportConfig.xml, malformed XML and a missing required element therefore look much the same from outside. MainMod gets only the boolean and the out values from ReadConfig, so the cause has to be recorded here, while the exception still exists.

Tracing the exception alone is not enough. HostName, portnumber and FilePath are each read by taking InnerText from the result of SelectSingleNode, so an absent element surfaces as a plain null reference that does not say which one is missing. I keep a short description of the current step and put it in the message. Explicit null checks on each node would also work, but they would add new exit paths to a method whose results should stay put. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host program. Whether each host has a useful listener configured still has to be checked.

Take a file with HostName "srv" and portnumber "8080" but no FilePath. Now the caller gets false and no explanation. With the change it still gets false, and the trace says that ReadConfig failed while reading Config/FilePath, followed by the file path and the exception. If the file does not exist, the step is "loading the file" and the exception is the one raised by Load. If the folder cannot be created, the trace names the parent folder, and the method still returns an empty string.

Once the required values are in, a single broader step covers everything left in the try block, and the exception text has to narrow it down. The message carries no configuration values of its own, only the step, the path and the exception. A test should attach a listener, remove each required element in turn, and check both the false result and the element named in the trace.

@@ -70,8 +70,11 @@
                 }
                 dir = di2.FullName; //pasta
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees "", so the reason is traced before it is lost.
+                System.Diagnostics.Trace.TraceError(
+                    "ServiceConfig: cannot list or create the settings folder under {0}: {1}", pdir.FullName, ex);
                 dir = "";
             }
           
@@ -110,19 +113,28 @@
                 return false;
             }
 
+            // Says what was being done when the outer catch is reached. A missing element only
+            // raises a null reference, which does not tell which element it was.
+            string step = "loading the file";
+
             try
             {
                 XmlDocument XML = new XmlDocument();
                 XML.Load(SettingsDir + "\\AndroidImportConfig.xml");
 
+                step = "reading Config/HostName";
                 XmlNode Node = XML.SelectSingleNode("Config/HostName");
                 HostName = Node.InnerText;
 
+                step = "reading Config/portnumber";
                 Node = XML.SelectSingleNode("Config/portnumber");
                 PortNumber = MainMod.drint(Node.InnerText);
 
+                step = "reading Config/FilePath";
                 Node = XML.SelectSingleNode("Config/FilePath");
                 FilePath = Node.InnerText;
+
+                step = "reading the optional settings or rewriting the file";
 
                 // JalridorURL is optional. A missing node raises a null reference here, which is
                 // swallowed so JalridorURL stays empty.
@@ -301,8 +313,11 @@
                 
                 XML = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ServiceConfig.ReadConfig failed while {0} ({1}\\AndroidImportConfig.xml): {2}",
+                    step, SettingsDir, ex);
                 return false;
             }
 
